The callback tests cover only one path: a callback without a sid on the default page, then one follow-up callback that names the sid. Only the first answer is checked for the "0|" success prefix. The follow-up is parsed without that check. Nothing shows that two callbacks without a sid get separate sessions, or that a page with its own markup handles callbacks at all. Every callback answer should be checked for success in the same way. The suite should pin down session separation and callbacks on a custom page, since editing depends on both.

The callback test sends a raw JSON body to Default.aspx through site.Callback. The first command starts a session, the second edits it and the third asks for sections. The answer must start with "0|". The test then parses the rest with CommandManager.FromJSON, reads the sid and checks that the third result holds a single section. A second callback names that sid and asks for styles. The test checks that the sid comes back unchanged and that the first paragraph style is "Normal".

There are two weaknesses in those lines. The first is that only the first answer passes through Assert.StartsWith("0|", answer). The second answer goes straight to answer.Substring(2) and FromJSON. The check that the callback succeeded is left to whatever the parse happens to produce. If the second answer started with a failure prefix, the cast to Hashtable or the lookup of "results" would probably fail with a cast or null exception. That would hide what actually went wrong.

The second weakness is coverage. The file's header promises that a callback without a sid creates a session, but the test sends only one such callback. Nothing rules out every sid-less callback landing in one shared session. That would be a serious mix-up between users. The markup test renders a page with its own ribbon and events, but never sends it a callback. Callbacks are only known to work on Default.aspx.

Rather than repeating the StartsWith, Substring and cast for each callback, I want one private helper. It sends the JSON through site.Callback, asserts the "0|" prefix and returns the parsed Hashtable. A second small helper picks the result at a given index out of the "results" ArrayList. Each test then checks success the same way, and the long cast chain ((Hashtable)((ArrayList)result["results"])[2]) appears once instead of at every call. Keeping the assertion inside the helper is better than adding a second inline StartsWith. The new tests would otherwise need the same two lines again and again, and a forgotten one would reopen the same hole. The helpers are private to the test class, so nothing else depends on them.

The existing test keeps every check it has: the non-empty sid, the single section at index 2, the unchanged sid on the second callback and the "Normal" paragraph style. It only gains the prefix check on the second answer. Its comments about incId order and about naming the sid stay true. The local string answer disappears because the helper hides it, and the comment above the first call still describes the three commands correctly.

The first new case sends the same sid-less body twice: a type 1 command with incId 1 and a type 5 command with incId 2. Both answers must succeed and both sids must be non-empty. The two sids must differ. Today a single sid-less callback gives only one sid, so the difference cannot be seen. With the new lines, two calls that returned the same sid would fail Assert.NotEqual. The results follow the incId order, as the existing comment states, so the sections answer sits at index 1. Each session should hold a fresh document with exactly one section, which mirrors the single-section check already made on the default page.

The second new case adds a page with AddPage under a name of its own. That name must differ from OwnTabs.aspx, because the fixture is shared across tests and their order is not fixed. The markup is the minimal control tag with the same ID and WorkDirectory the markup test uses. A sid-less callback with type 1 and type 5 must succeed, return a sid and report a single section at index 1. A follow-up callback naming that sid asks for styles with type 6. It must return the same sid, and its first paragraph style must again be "Normal". That confirms the custom page resolves sessions the way Default.aspx does.

There are edge cases. AddPage probably fails or overwrites if a name is reused, which is why the page gets a new file name. The incIds in the new bodies start again at 1 because each body starts a fresh session. Only the follow-up continues with incId 3, following the pattern of the existing test, whose second callback continues at 4. Assert.NotEmpty on a string works already, because a string is enumerable, so the sid checks read as they do today.

The header comment at the top of the file lists what the tests check. It must grow to mention that every answer is checked for success, that sid-less callbacks start separate sessions, and that a page with its own markup answers callbacks. The imports stay as they are, since Hashtable and ArrayList come from System.Collections and FromJSON from the imported internal namespace.

@@ -3,7 +3,8 @@
  * default page must render the default ribbon tabs with every client command. A page with its own
  * markup must render its custom tabs, popup items and client-side events instead. A raw JSON
  * callback without a sid creates a session, and a later callback that names the sid runs in that
- * same session.
+ * same session. Every callback answer must start with the success prefix, two callbacks without a
+ * sid must start separate sessions, and a page with its own markup must answer callbacks as well.
  */
 using System.Collections;
 using DevExpress.Web.ASPxRichEdit.Internal;
@@ -14,6 +15,15 @@
 		readonly Site site;
 		public EditorPageTests(Site site) {
 			this.site = site;
+		}
+		// Sends a raw JSON callback, checks that it succeeded and returns the parsed answer.
+		Hashtable Send(string page, string json) {
+			string answer = site.Callback(page, json);
+			Assert.StartsWith("0|", answer);
+			return (Hashtable)CommandManager.FromJSON(answer.Substring(2));
+		}
+		static Hashtable ResultAt(Hashtable answer, int index) {
+			return (Hashtable)((ArrayList)answer["results"])[index];
 		}
 		[Fact]
 		public void DefaultPageShowsTheDefaultTabsWithAllTheirItems() {
@@ -59,22 +69,48 @@
 		public void CallbacksRunCommandsInTheSessionTheyName() {
 			// No sid is given, so the first command starts a session, the second edits it, and the
 			// third answers with sections.
-			string answer = site.Callback("Default.aspx", "{\"commands\":[{\"type\":1,\"incId\":1},"
+			Hashtable result = Send("Default.aspx", "{\"commands\":[{\"type\":1,\"incId\":1},"
 				+ "{\"type\":7,\"incId\":2,\"editIncId\":1,\"serverParams\":{\"property\":2,\"state\":[[0,1,true]]}},{\"type\":5,\"incId\":3}]}");
-			Assert.StartsWith("0|", answer);
-			Hashtable result = (Hashtable)CommandManager.FromJSON(answer.Substring(2));
 			string sid = (string)result["sid"];
 			Assert.NotEmpty(sid);
 			// Results follow the order of the incIds, so index 2 is the answer to the third
 			// command.
-			Hashtable sections = (Hashtable)((ArrayList)result["results"])[2];
+			Hashtable sections = ResultAt(result, 2);
 			Assert.Single((ArrayList)sections["sections"]);
 			// The second callback names the sid it received, so its styles come from the same
 			// session.
-			answer = site.Callback("Default.aspx", "{\"sid\":\"" + sid + "\",\"commands\":[{\"type\":6,\"incId\":4}]}");
-			result = (Hashtable)CommandManager.FromJSON(answer.Substring(2));
+			result = Send("Default.aspx", "{\"sid\":\"" + sid + "\",\"commands\":[{\"type\":6,\"incId\":4}]}");
 			Assert.Equal(sid, result["sid"]);
-			Hashtable styles = (Hashtable)((ArrayList)result["results"])[0];
+			Hashtable styles = ResultAt(result, 0);
+			Assert.Equal("Normal", ((Hashtable)((ArrayList)((Hashtable)styles["paragraphStyles"])["paragraphStyles"])[0])["name"]);
+		}
+		[Fact]
+		public void CallbacksWithoutASidStartSeparateSessions() {
+			// Each callback that names no sid starts its own session, so two of them must not
+			// share one.
+			string json = "{\"commands\":[{\"type\":1,\"incId\":1},{\"type\":5,\"incId\":2}]}";
+			Hashtable first = Send("Default.aspx", json);
+			Hashtable second = Send("Default.aspx", json);
+			string firstSid = (string)first["sid"];
+			string secondSid = (string)second["sid"];
+			Assert.NotEmpty(firstSid);
+			Assert.NotEmpty(secondSid);
+			Assert.NotEqual(firstSid, secondSid);
+			// Both sessions hold a fresh document with a single section.
+			Assert.Single((ArrayList)ResultAt(first, 1)["sections"]);
+			Assert.Single((ArrayList)ResultAt(second, 1)["sections"]);
+		}
+		[Fact]
+		public void CallbacksOnAPageWithItsOwnMarkupRunInTheirSession() {
+			string page = site.AddPage("OwnCallbacks.aspx", "<dxre:ASPxRichEdit ID=\"RichEdit\" runat=\"server\" WorkDirectory=\"~/Documents\" />");
+			Hashtable result = Send(page, "{\"commands\":[{\"type\":1,\"incId\":1},{\"type\":5,\"incId\":2}]}");
+			string sid = (string)result["sid"];
+			Assert.NotEmpty(sid);
+			Assert.Single((ArrayList)ResultAt(result, 1)["sections"]);
+			// A later callback to the same page that names the sid keeps that session.
+			result = Send(page, "{\"sid\":\"" + sid + "\",\"commands\":[{\"type\":6,\"incId\":3}]}");
+			Assert.Equal(sid, result["sid"]);
+			Hashtable styles = ResultAt(result, 0);
 			Assert.Equal("Normal", ((Hashtable)((ArrayList)((Hashtable)styles["paragraphStyles"])["paragraphStyles"])[0])["name"]);
 		}
 	}
